Grid column captions and format strings can only be given as fixed text in the column attribute. Attribute arguments must be compile-time constants, so every user sees the same headers and formats whatever the display language is.

A property should be able to declare a translated caption and a translated format string taken from the application's string resources, in the language current when the text is read. If a translation is missing, the text written in the attribute should still appear. A declaration that points to a resource which does not exist should fail with a clear error. Existing declarations must behave exactly as they do today.

DataObjectGridColumnAttribute holds two texts that end up in front of the user: Caption, the column header, and FormatString, which is used in column rendering. Both are plain auto-properties today. Caption is set once by the constructor that takes a caption, and FormatString is set as a named argument. Whatever the declaration says is what every reader of the property gets.

The cause of the limitation is the language rather than a mistake in the class. An attribute argument must be a constant, a typeof expression or an array of these, so a declaration cannot pass the value of a resource property such as Resources.PrinterCaption. The only thing it can pass is a way to find that value later. The class has no member that carries such a reference, so a translated header cannot be expressed at all.

A typeof expression is allowed, however, and the class already relies on that with GridColumnType, which is a Type property. I can use the same form for the resource class. A declaration then gives a ResourceType plus the name of a static string property on it, and the attribute does the lookup. I add CaptionResourceName and FormatStringResourceName for the two names, and they share one ResourceType because the texts of one column normally live in one resource class.

The lookup belongs inside the Caption and FormatString getters. If I only exposed the new names and left the resolution to callers, each place that reads a caption would have to learn about it, and any place that was missed would show untranslated text. With the lookup in the getters, existing readers receive the translated value through the members they already use. The names and types of both properties stay the same, and Caption keeps its private setter.

The constructor cannot do the lookup. Named arguments are assigned after the constructor body has run, so ResourceType and CaptionResourceName are still null when the caption is stored. Resolving on read avoids this and makes the order of the named arguments irrelevant. It also means that the language is the one current at the time of the read, not the one that was current when the attribute instance was created, which matters because attribute instances may be kept and reused.

Another option is to treat the caption itself as a resource key whenever ResourceType is set. I prefer separate names, because the caption then remains a real, readable text and can serve as the fallback. With a shared meaning, a missing translation would put a raw key into the column header. It would also make a literal format string ambiguous as soon as the caption of the same column was translated.

A second attribute for translations is also possible, but it fits the program less well. GridBinding takes the attribute from the property descriptor with OfType and Single, so a translation attribute derived from this class and placed beside it would make Single throw. An unrelated attribute would simply be ignored there until that code was changed. Extending this class leaves that call, and the Alignment value it passes to AutoFilterGridColumn, as they are.

For the lookup itself I considered building a ResourceManager from ResourceType, since System.Resources is already imported. Doing that on every read would load the resources again each time, and keeping the manager in a field would disturb Attribute.Equals, which compares instance fields. Reading the static property through reflection avoids both problems. The generated resource class keeps its own manager and also honours a culture that has been set on it explicitly. The price is one import, System.Reflection. The binding flags include non-public members, because generated resource classes are usually internal.

Take a property declared with the caption "Printer", a CaptionResourceName of "PrinterCaption" and a ResourceType whose PrinterCaption property yields "Drucker" under a German UI culture. With the present members only "Printer" can be declared, and Caption returns "Printer" under every culture. With the new getter, Caption returns "Drucker" under the German culture. If PrinterCaption yields null, Caption returns "Printer". A declaration with just "Printer" has no resource name, so the helper returns the declared text at once and the result is "Printer", as today.

The format string follows the same path. A FormatString of "{0:MM/dd/yyyy}" is returned literally for everyone at present. With a FormatStringResourceName whose property yields "{0:dd.MM.yyyy}", the getter returns that pattern instead. If neither a format string nor a resource name is declared, the getter still returns null, so a reader that tests for null sees no difference.

I distinguish a missing translation from a wrong declaration. A resource property that returns null means that nobody has supplied the text, and the declared text is a sensible substitute. A name that matches no static string property, or a name given without any ResourceType, is a programming error. A silent fallback would hide it, because the header would look fine in the developer's own language. Both cases therefore throw an InvalidOperationException that contains the offending name. Only declarations that use the new members can reach these exceptions.

An empty string is a different case from null. If the resource property yields an empty string, I return it unchanged, because an empty translation may be deliberate and the null-coalescing operator only replaces null. An empty resource name, on the other hand, is treated like no name at all, since no property can have it.

Some limits remain. A grid that has already copied a caption into its column will probably keep that text until it is bound again, so switching the language at runtime needs a rebind. Code that uses Caption as an identifier, for instance in an export or a saved layout, would see a different value once a column is translated. That still has to be checked before the first column is switched over. DbColumnName is a separate property and does not pass through the lookup.

A test should use a small class with static string properties and cover both texts. It should pin down that a declared resource value wins over the literal, that null falls back to the literal, and that a declaration without resource names returns exactly what was written. It should change the value behind the static property between two reads of the same attribute instance and expect the second read to follow. Finally, it should expect InvalidOperationException for an unknown name, for a property that is not a string, and for a name without a ResourceType.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Reflection;
 using System.Resources;
 using System.Xml.XPath;
 using System.Windows.Controls;
@@ -29,22 +30,57 @@
     /// <summary>
     /// An attribute applied to a field or property determining how it will show in a grid column
     /// </summary>
+    /// <remarks>
+    /// Attribute arguments are compile-time constants, so a text written in the attribute is the same in every language.
+    /// To translate a text, set <see cref="ResourceType"/> and the name of one of its static string properties.
+    /// The text written in the attribute is then used only when the translation is missing.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class DataObjectGridColumnAttribute : Attribute
     {
         /// <summary>
+        /// Generated resource classes are usually internal, so non-public properties are accepted too
+        /// </summary>
+        private const BindingFlags ResourcePropertyFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The caption as written in the attribute
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// The format string as written in the attribute
+        /// </summary>
+        private string formatString;
+
+        /// <summary>
         /// True to create a checked filter element
         /// </summary>
         public bool AllowCheckedFilter { get; set; }
 
         /// <summary>
-        /// The header caption to be displayed in the column
-        /// </summary>
-        public string Caption { get; private set; }
-        /// <summary>
-        /// A format string to be used in column rendering
-        /// </summary>
-        public string FormatString { get; set; }
+        /// The header caption to be displayed in the column, translated if CaptionResourceName is set
+        /// </summary>
+        public string Caption
+        {
+            get { return GetText(CaptionResourceName, caption); }
+            private set { caption = value; }
+        }
+        /// <summary>
+        /// The name of the static string property of ResourceType that holds the translated caption, null to use the caption as written
+        /// </summary>
+        public string CaptionResourceName { get; set; }
+        /// <summary>
+        /// A format string to be used in column rendering, translated if FormatStringResourceName is set
+        /// </summary>
+        public string FormatString
+        {
+            get { return GetText(FormatStringResourceName, formatString); }
+            set { formatString = value; }
+        }
+        /// <summary>
+        /// The name of the static string property of ResourceType that holds the translated format string, null to use the format string as written
+        /// </summary>
+        public string FormatStringResourceName { get; set; }
         /// <summary>
         /// The alignment of the cell content
         /// </summary>
@@ -77,6 +113,10 @@
         /// The type of the specialized cell
         /// </summary>
         public Type GridColumnType { get; set; }
+        /// <summary>
+        /// The resource class that holds the translated texts of the column, null if no text is translated
+        /// </summary>
+        public Type ResourceType { get; set; }
         /// <summary>
         /// Non-zero to indeicate that the width of the cell cannot be changed
         /// </summary>
@@ -113,6 +153,8 @@
         {
             Alignment = DataObjectGridColumnAlignment.Left;
             GroupByOrder = -1;
+            CaptionResourceName = null;
+            FormatStringResourceName = null;
             DbColumnName = null;
             HideByDefault = false;
             ExcludedFromData = false;
@@ -120,6 +162,7 @@
             AllowCheckedFilter = false;
             FormatProvider = null;
             GridColumnType = null;
+            ResourceType = null;
             FixedWidth = 0;
             RestrictToCalcSize = false;
             DisplayCaption = true;
@@ -132,10 +175,38 @@
         /// <summary>
         /// DataObjectGridColumnAttribute
         /// </summary>
-        /// <param name="caption"></param>
+        /// <param name="caption">The header caption, also used when a translated caption is missing</param>
         public DataObjectGridColumnAttribute(string caption) : this()
         {
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Gets a text of the column in the current language
+        /// </summary>
+        /// <param name="resourceName">The name of the static string property of ResourceType, null if the text is not translated</param>
+        /// <param name="declaredText">The text as written in the attribute</param>
+        /// <returns>The translated text, or the declared text if there is no translation</returns>
+        private string GetText(string resourceName, string declaredText)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return declaredText;
+            }
+
+            if (ResourceType == null)
+            {
+                throw new InvalidOperationException(string.Format("The resource name '{0}' of a grid column requires a ResourceType.", resourceName));
+            }
+
+            PropertyInfo property = ResourceType.GetProperty(resourceName, ResourcePropertyFlags);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not a static string property of '{1}'.", resourceName, ResourceType.FullName));
+            }
+
+            // A resource property returns null when the text is missing in all languages
+            return (string)property.GetValue(null, null) ?? declaredText;
         }
     }
 }
